A damaged PlayerPrefs value currently crashes loading. If a stored quest list has an entry that is not a whole number, reading player info throws. If the stored game string is not valid JSON, loading it throws. Both should fall back as if nothing usable was stored.

GetPlayerInfo runs when the board starts up, and it reads the quest lists through GetList. GetList splits the stored string on commas and calls int.Parse on each piece. Any piece that is not a whole number throws a FormatException that nothing catches. One bad value, such as "3,x,0" or "3,,0" (which has an empty middle entry), stops player info from loading, and every read after that in GetPlayerInfo is skipped. LoadSavedGame has the same weakness. It checks only that the mode is not Quest and that the savedGame key exists, then hands the string to JsonUtility.FromJson. Malformed JSON throws an ArgumentException, and that also goes up into BoardController's start-up path.

A missing or empty list key already returns the caller's list unchanged. I want a damaged list to do the same. That matches the existing fallback, and it avoids guessing at a partial list. Skipping only the bad entries would move the values that follow them, and a star count would then line up with the wrong quest level. Switching to int.TryParse and returning defaultValue on the first failure gives exactly that behaviour. It accepts the same inputs as int.Parse, so "3,2,0" still gives [3, 2, 0] and " 3, 2" still gives [3, 2].

For the saved game, catching ArgumentException around FromJson and returning false treats a corrupt slot like a slot from the other mode: nothing on the board changes. I also check for a null result, because I am not certain FromJson always throws for an empty or whitespace string. I leave the key stored instead of deleting it, because ClearGameData is the single place that removes it. The next SaveGame overwrites the slot anyway.

The doc comment on LoadSavedGame stays true. A test should pin down the following cases. "3,x,0" under questStarCounts leaves the board's current list in place and lets the remaining values in GetPlayerInfo load. "3,2,0" still parses. A savedGame value of "{" makes LoadSavedGame return false and leaves score and savedGems untouched, where today it throws.

@@ -130,10 +130,21 @@
             return false;
         }
 
-        SavedGame savedGame = JsonUtility.FromJson<SavedGame>(PlayerPrefs.GetString("savedGame"));
-
-        // A stored game of the other mode is left stored, and nothing on the board changes.
-        if (savedGame.gameMode != GameController.instance.gameMode)
+        SavedGame savedGame;
+
+        try
+        {
+            savedGame = JsonUtility.FromJson<SavedGame>(PlayerPrefs.GetString("savedGame"));
+        }
+        catch (ArgumentException)
+        {
+            // A stored game that is not valid JSON is left stored, and nothing on the board changes.
+            return false;
+        }
+
+        // A stored game of the other mode, or one that reads back as nothing, is left stored, and
+        // nothing on the board changes.
+        if (savedGame == null || savedGame.gameMode != GameController.instance.gameMode)
         {
             return false;
         }
@@ -174,9 +185,15 @@
 
         foreach (string value in PlayerPrefs.GetString(key).Split(','))
         {
-            // An entry that is not a whole number throws a FormatException that nothing here
-            // catches.
-            list.Add(int.Parse(value));
+            // An entry that is not a whole number makes the whole stored list unusable, so the
+            // caller's own list comes back unchanged.
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                return defaultValue;
+            }
+
+            list.Add(number);
         }
 
         return list;
